Registering a master key from the receiver only checks for duplicates, and picks the next progressive id, among the keys loaded in the grid. For a non-admin those are only their own keys. A key that another user already registered is therefore accepted again, and the new id can repeat one that another user's key already has. Editing a radio code in the grid has no duplicate check at all: the row-validation hook is empty. Codes must stay unique across all users, whether they come from the receiver or are typed in the grid.

When the receiver is armed, the timer tick decodes a key into RadioID. If the material is FE, it counts matching rows with dsPPC2.tMasterKeys.Compute("Count(CodiceRadio)", ...). If the count is zero, it takes Compute("Max(IdProgressivo)") plus one for both IdProgressivo and IdMasterKey. Both computations run on the DataTable, so they only see what was filled into it.

The fill depends on the user. An admin gets ta_tMasterKeys.Fill, which loads every key. Everyone else gets FillBy with their own IDU. The existing comment already says that for a non-admin the duplicate check covers only that user's keys. The same limit applies to the id.

Here is a concrete case. A non-admin has keys with IdProgressivo 3 and 4. Another user holds keys 5 to 7, including the code "0000000005: 0000000101". The non-admin presents that same key. Today the Compute count is 0, so the key is registered a second time. The id is computed as 4 + 1 = 5, which repeats the other user's 5. If IdProgressivo is a key column in the database, the immediate Update probably throws. That exception lands in the tick's catch, which skips the re-arm loop. Otherwise two keys end up sharing the number.

The other path into the table is the grid. dgvMK_RowValidating calls AggiornaRigaTX, and that method is empty. The tick sets dgvMK.ReadOnly = false, so after a registration the grid is editable. saveEditedRows then commits and saves whatever was typed, including a CodiceRadio that another key already uses.

I rule out some simpler fixes. Filling all keys for non-admins would defeat the per-user view that InizializzaForm, btnDel and saveEditedRows keep applying. Relying on a database constraint is also out: the schema may not have one, and even where it does, the failure surfaces as a raw exception. The file already talks to the database directly in doBackup and doRestore, using Settings.Default.cnnPPC2 and parameterised SqlCommand objects. A small scalar query in that style is the natural way to ask about all users' keys. It leaves the loaded table and the grid exactly as they are.

I add three private helpers before SalvaOpzioni.

EseguiScalare opens a connection on cnnPPC2, binds @codice when a code is given, and returns ExecuteScalar. The connection is disposed in finally, like the backup code.

CodiceGiaRegistrato first looks in the loaded rows, skipping the row passed as escludi. It then counts CodiceRadio matches in tMasterKeys. That name probably matches the database table behind the dataset table and the adapter, but it still has to be checked against the schema. The loaded-row check stays because it catches codes typed in the grid but not yet saved. The filter text escapes apostrophes so typed input cannot break the DataTable expression.

UltimoIdProgressivo keeps the existing loaded-table Max, including the DBNull test. It takes the larger of that and the database MAX(IdProgressivo), treating NULL/DBNull as 0.

With the new code, the example above is refused. The database count is 1, so msg_ExistingMK is shown, as it is today for a loaded duplicate. For a fresh code, the id becomes max(4, 7) + 1 = 8. With no keys anywhere, both maxima are 0 and the id is 1, as before. For an admin the loaded table already holds everything, so the results match today's and the database query is only redundant.

For grid edits, RigaDuplicata decides whether a row needs checking. A row without a code, a deleted row, or a row whose code equals its Original version passes without touching the database. That matters because RowValidating fires on every row change, including during loads and refills, and unchanged rows must not become queries. Only a changed code goes to CodiceGiaRegistrato, excluding the row itself. In RowValidating the DataRowView indexer returns the proposed value while the row is still being edited. The row's own saved code in the database is its original value, which is different by construction, so the database count only sees other keys.

AggiornaRigaTX now receives the event args. On a duplicate it shows msg_ExistingMK and sets e.Cancel, which keeps the user on the row. If the database check throws, it shows the message and lets the row go, so an unreachable server cannot trap the user on a row.

Back needs its own check, because a toolbar click does not make the grid leave its row. Without one, saveEditedRows would commit an edit that was never validated. saveEditedRows now returns a Boolean. After dgvMK.EndEdit it checks bsMasterKeys.Current. On a duplicate it shows the message and returns false before bsMasterKeys.EndEdit and Update, and it returns true after the reload. btnBack_Click now saves before hiding the panels and breaks out on false, so the key panel stays open for correction. Saving first also avoids hiding a focused grid before validation has run. Its only caller is Back; the tick keeps its own inline save and reload, whose comment I reword so it no longer claims to be the same steps.

The tick needs one more adjustment. It calls bsMasterKeys.AddNew and sets dgvMK.CurrentCell to the new row, which makes the grid validate the row it leaves. If that validation cancels, setting CurrentCell would throw. I add an aggiuntaDaRicevitore flag, set just before AddNew and cleared after the two EndEdit calls. It is also cleared in the tick's catch, so a failure mid-add cannot leave validation off for good. While the flag is set, AggiornaRigaTX returns at once; the received code was already checked. One edge remains. If the user leaves an unsaved edited code on another row at the moment a key arrives, that move is not validated, and the edit is saved with the new key, as it is today.

Other edge cases stay as they are. The check and the insert are not atomic, so two machines registering the same code at the same instant can still both succeed; only a database constraint could stop that. A database error during the tick's own check still ends in the tick's catch, like any other error there.

Tests should pin several things:
- for a non-admin, a code held only by another user's key is refused with msg_ExistingMK, and no row is added;
- the next id uses the database maximum when it exceeds the loaded one;
- with no keys anywhere, the id is 1;
- leaving a grid row whose code was changed to a registered one cancels validation, while an unchanged row never queries the database;
- Back with such a pending code keeps the key panel open and saves nothing.

@@ -5,9 +5,10 @@
  * user's id from the main form, fills that user's option row, and fills all master keys for an
  * admin or only the user's own keys otherwise. The caller field holds the tool-strip mode, 0
  * normally and 1 while the receiver is armed, and the Back, Delete and read buttons branch on it.
- * While armed, a timer polls the serial port, decodes each received key and adds it to the grid,
- * saving it at once. Closing the form shows the main form's button panel again and restarts its
- * status polling.
+ * While armed, a timer polls the serial port, decodes each received key and, unless its radio code
+ * is already registered for any user, adds it to the grid, saving it at once. A radio code changed
+ * in the grid to one already registered is refused when leaving the row or going Back. Closing the
+ * form shows the main form's button panel again and restarts its status polling.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
         /// and, for non-admins, the master keys loaded.
         /// </summary>
         private Int32 IDU;
+        /// <summary>
+        /// Set while the read timer adds a received key to the grid, so row validation does not
+        /// run on the rows the grid leaves as the new row is added and filled in.
+        /// </summary>
+        private Boolean aggiuntaDaRicevitore;
 
         public frmOpzioni()
         {
@@ -302,6 +308,76 @@
             IdComune.SelectedIndex = pos;
         }
 
+        /// <summary>
+        /// Runs a single-value query on the program database, binding the radio code to @codice
+        /// when one is given.
+        /// </summary>
+        private object EseguiScalare(String _sql, String codice)
+        {
+            SqlConnection cnn = new SqlConnection();
+            try
+            {
+                cnn.ConnectionString = Settings.Default.cnnPPC2;
+                cnn.Open();
+                SqlCommand sq = new SqlCommand(_sql, cnn);
+                if (codice != null)
+                    sq.Parameters.AddWithValue("@codice", codice);
+                return sq.ExecuteScalar();
+            }
+            finally
+            {
+                cnn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a radio code is already used by a master key, among the rows loaded in
+        /// the grid other than escludi and among the keys saved in the database for every user.
+        /// </summary>
+        private Boolean CodiceGiaRegistrato(String codice, DataRow escludi)
+        {
+            foreach (DataRow r in dsPPC2.tMasterKeys.Select("CodiceRadio = '" + codice.Replace("'", "''") + "'"))
+            {
+                if (r != escludi)
+                    return true;
+            }
+            object n = EseguiScalare("SELECT COUNT(*) FROM tMasterKeys WHERE CodiceRadio = @codice", codice);
+            return Convert.ToInt32(n) > 0;
+        }
+
+        /// <summary>
+        /// Returns the largest progressive id among the loaded rows and the saved keys of every
+        /// user, or 0 when there are none, so the next key gets this value plus one.
+        /// </summary>
+        private Int32 UltimoIdProgressivo()
+        {
+            Int32 id = 0;
+            var maxId = dsPPC2.tMasterKeys.Compute("Max(IdProgressivo)", "");
+            if (maxId != System.DBNull.Value)
+                id = (int)maxId;
+            object maxDb = EseguiScalare("SELECT MAX(IdProgressivo) FROM tMasterKeys", null);
+            if (maxDb != null && maxDb != System.DBNull.Value)
+                id = Math.Max(id, Convert.ToInt32(maxDb));
+            return id;
+        }
+
+        /// <summary>
+        /// Tells whether a grid row carries a radio code it did not have when loaded and that
+        /// another key already uses. Rows without a code, deleted rows and rows whose code is
+        /// unchanged pass without a database query.
+        /// </summary>
+        private Boolean RigaDuplicata(DataRowView drv)
+        {
+            if (drv == null || drv.Row.RowState == DataRowState.Deleted)
+                return false;
+            String codice = drv["CodiceRadio"].ToString();
+            if (String.IsNullOrEmpty(codice))
+                return false;
+            if (drv.Row.HasVersion(DataRowVersion.Original) && drv.Row["CodiceRadio", DataRowVersion.Original].ToString() == codice)
+                return false;
+            return CodiceGiaRegistrato(codice, drv.Row);
+        }
+
         private void SalvaOpzioni()
         {
             // Commits pending edits from the bound controls into the option row before it is read.
@@ -407,13 +483,15 @@
             switch (caller)
             {
                 case 0:
+                    // The highlighted master-key button marks the key panel as the open one, so
+                    // its grid edits are saved before leaving. The save comes first: when the
+                    // current row holds a radio code already registered, nothing is saved and the
+                    // key panel stays open so the code can be corrected.
+                    if (btnRegisterMasterKey.BackColor == SystemColors.AppWorkspace && !saveEditedRows())
+                        break;
                     hideAllMainPanels();
                     btnBack.Image = Resources.Back48;
                     panRadioInstr.Visible = false;
-                    // The highlighted master-key button marks the key panel as the open one, so
-                    // its grid edits are saved before leaving.
-                    if (btnRegisterMasterKey.BackColor == SystemColors.AppWorkspace)
-                        saveEditedRows();
                     unlockMainBtns();
                     tsTools.Visible = false;
                     break;
@@ -720,18 +798,18 @@
                         // message.
                         if (materialResult == (int)MaterialType.FE)
                         {
-                            // Duplicates are checked against the rows loaded in the table, which
-                            // for a non-admin are only that user's keys.
-                            Int32 c = (Int32)dsPPC2.tMasterKeys.Compute("Count(CodiceRadio)", "CodiceRadio = '" + RadioID + "'");
-                            if (c == 0)
+                            // Duplicates are checked against the rows loaded in the table and
+                            // against every key saved in the database, whatever its user, so a
+                            // non-admin cannot register a key another user already has.
+                            if (!CodiceGiaRegistrato(RadioID, null))
                             {
-                                // The next progressive id is the largest loaded one plus one, or 1
-                                // when the table is empty, because Max then returns DBNull. The
-                                // same number is also written as IdMasterKey.
-                                var maxId = dsPPC2.tMasterKeys.Compute("Max(IdProgressivo)", "");
-                                Int32 id = 0;
-                                if (maxId != System.DBNull.Value)
-                                    id = (int)maxId;
+                                // The next progressive id is one above the largest found in the
+                                // loaded rows and in the database, or 1 when there are no keys at
+                                // all. The same number is also written as IdMasterKey.
+                                Int32 id = UltimoIdProgressivo();
+                                // Row validation is skipped while the grid moves to the new row
+                                // and it is filled in, since its code was checked just above.
+                                aggiuntaDaRicevitore = true;
                                 bsMasterKeys.AddNew();
                                 dgvMK.CurrentCell = dgvMK.Rows[bsMasterKeys.Count - 1].Cells[0];   // Mono does not move to the added row.
                                 // The grid is made editable so the new row can be written through
@@ -746,8 +824,10 @@
                                 dgvMK.CurrentRow.Cells["gc_IdUtente"].Value = IDU;
                                 dgvMK.EndEdit();
                                 this.bsMasterKeys.EndEdit();
+                                aggiuntaDaRicevitore = false;
                                 // The new key is saved at once and the table reloaded with the
-                                // admin or per-user filter, the same steps as saveEditedRows.
+                                // admin or per-user filter, the same save and reload as
+                                // saveEditedRows.
                                 this.ta_tMasterKeys.Update(this.dsPPC2.tMasterKeys);
                                 if (All.IsAdmin(IDU))
                                     this.ta_tMasterKeys.Fill(this.dsPPC2.tMasterKeys);
@@ -772,6 +852,8 @@
             }
             catch (Exception ex)
             {
+                // An error while a received key was being added must not leave row validation off.
+                aggiuntaDaRicevitore = false;
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Restarted after both success and a caught error, so reading continues until the read
@@ -829,27 +911,55 @@
 
         private void dgvMK_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
         {
-            AggiornaRigaTX();
-        }
-
-        private void AggiornaRigaTX()
-        {
-            
+            AggiornaRigaTX(e);
+        }
+
+        /// <summary>
+        /// Keeps the user on a grid row whose radio code was changed to one already registered,
+        /// among the loaded rows or in the database. It does nothing while the read timer adds a
+        /// received key, whose code the timer has checked itself.
+        /// </summary>
+        private void AggiornaRigaTX(DataGridViewCellCancelEventArgs e)
+        {
+            if (aggiuntaDaRicevitore || e.RowIndex < 0 || e.RowIndex >= dgvMK.Rows.Count)
+                return;
+            try
+            {
+                if (RigaDuplicata(dgvMK.Rows[e.RowIndex].DataBoundItem as DataRowView))
+                {
+                    MessageBox.Show(All.getKeyValue("msg_ExistingMK"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed database check does not lock the user on the row; the error is shown
+                // and the row is let go.
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
         /// Commits grid and binding edits, saves them, and reloads with the admin or per-user
-        /// filter. Back calls this when leaving the key panel.
-        /// </summary>
-        private void saveEditedRows()
+        /// filter. Back calls this when leaving the key panel. When the current row holds a radio
+        /// code changed to one already registered, the message is shown, the row's edit is not
+        /// ended, nothing is saved and false is returned.
+        /// </summary>
+        private Boolean saveEditedRows()
         {
             dgvMK.EndEdit();
+            if (RigaDuplicata(bsMasterKeys.Current as DataRowView))
+            {
+                MessageBox.Show(All.getKeyValue("msg_ExistingMK"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             this.bsMasterKeys.EndEdit();
             this.ta_tMasterKeys.Update(this.dsPPC2.tMasterKeys);
             if (All.IsAdmin(IDU))
                 this.ta_tMasterKeys.Fill(this.dsPPC2.tMasterKeys);
             else
                 this.ta_tMasterKeys.FillBy(this.dsPPC2.tMasterKeys, IDU);
+            return true;
         }
 
         private void btnBackupDB_Click(object sender, EventArgs e)
